Every launch request message builds a credentials object in its constructor and fills it with empty strings, even when the launch carries no domain, user name or password. Writing the message then reads those empty values back out of it. Creating and sending a launch request is the main path of this message, so a launch without credentials should not pay for an object it never uses. The bytes sent must stay identical, reading Credentials must still give a usable object with empty fields, and an assigned value, including null, must behave as it does today.

The constructor assigns a new StartupCredentials to Credentials alongside the cheap defaults such as UseShellExecute and Disable64FileRedirection. Those other defaults are flags, enum values or a shared empty string, while this one is a separate heap object whose own constructor sets three more properties. Every launch request pays for it, whether or not anybody ever supplies a user name.

DoSerialize is the reason the object exists so early. It dereferences this.Credentials three times, for Domain, Username and Password, and the comment at the end warns that Credentials must not be null when it runs. For a request without credentials, the object is therefore allocated only so that three empty strings can be read back from it. The header comment calls the credentials optional, but the code treats them as always present.

I want the object to come into being when something first asks for it. The property gets a backing field, the getter builds the default object on the first read, and the constructor no longer touches it. That alone would only move the allocation, because serialization would trigger the getter. So the writing code has to look at the backing state directly and emit the empty values itself when no object has been built.

The obvious shortcut is to treat a null backing field as "not built yet". I decide against it, because Credentials has a public setter and a caller can assign null. Today such a caller reads null back, and serialization fails with a NullReferenceException when it reaches Domain. With a plain null check, the getter would silently hand out a fresh object and the writer would send empty credentials. A separate flag, set by the first read or by any assignment, keeps the two situations apart and leaves the null behaviour as it is.

The password needs care. An empty password is not written as an empty string today; it goes through Encrypt with ENC_PASSWORD, and the result is what goes onto the stream. The reading side has to decrypt that field, so skipping the call or writing a bare empty string could break it. Both branches therefore only choose which password string to use, and one shared line encrypts and writes it. That call may well cost more than the allocation, but I do not know whether its output is the same each time, so I neither store its result nor avoid it.

Take a request that sets only a path and an argument. Under the present lines the constructor allocates the object, and DoSerialize writes an empty Domain, an empty Username and the encryption of an empty password. Under the new lines nothing is allocated for credentials, the flag is still false, and the same three values go out in the same order, between Disable64FileRedirection and UseShellExecute. The saving is one small object and its three property assignments per request, which is modest but costs nothing on the wire.

Now take a request where the caller sets Credentials.Domain to "CORP" and Credentials.Username to "svc". Today those assignments land on the object made by the constructor. With the new code the first read of Credentials builds the object and sets the flag, the second read returns that same object, and the writer sends "CORP", "svc" and the encrypted empty password. The code that builds an elevated request copies Domain and Username from one message's Credentials to another's, so it builds both objects on first access and copies the same values as before. It gains nothing, but it loses nothing either.

One new condition follows from building on demand. If two threads made the first read of Credentials on the same message at once, each could get its own object, which cannot happen while the constructor creates it. A message is probably filled and sent by one thread at a time, and its properties have no locking today, so I do not add a lock that would eat into the gain.

The empty defaults now live in two places, the StartupCredentials constructor and the branch that writes a request without an object. If someone changes one and forgets the other, a request would serialize differently depending on whether Credentials had been read. I put a remark beside the constructor that says so. The comment about Credentials not being null also needs rewording, since only an assigned null is a problem from now on.

A test should serialize a fresh request and one whose Credentials has merely been read, then compare the fields after decrypting the password, since comparing raw bytes would assume that Encrypt is repeatable. It should also check that two reads of Credentials return the same instance, that values set through it reach the stream, and that assigning null still reads back as null and still throws on serialization.

@@ -2,7 +2,8 @@
  * Describes a process to start: its path, argument, verb, working directory, window style,
  * priority, shell-execute flag and optional credentials. DoSerialize writes these in a fixed
  * order, with enums as Int32 and the password encrypted. The reading side must consume them in
- * exactly that order.
+ * exactly that order. The credentials object is built only when something asks for it, and a
+ * request without one is written with the same empty fields.
  */
 using System;
 using System.IO;
@@ -46,7 +47,8 @@
 
             /// <summary>
             /// Empty strings keep every credential field writable, since BinaryWriter.Write throws
-            /// on null.
+            /// on null. WriteCredentials writes the same empty values for a request whose
+            /// credentials object was never built, so a change here must be made there too.
             /// </summary>
             public StartupCredentials() {
                 this.Domain = string.Empty;
@@ -55,7 +57,30 @@
             }
         }
 
-        public StartupCredentials Credentials { get; set; }
+        private StartupCredentials _credentials;
+
+        /// <summary>
+        /// True once Credentials has been read or assigned. A null check would not do, because an
+        /// assigned null has to stay null.
+        /// </summary>
+        private bool _credentialsInUse;
+
+        /// <summary>
+        /// Built on the first read, so a request that carries no credentials never allocates it.
+        /// </summary>
+        public StartupCredentials Credentials {
+            get {
+                if( !this._credentialsInUse ) {
+                    this._credentials = new StartupCredentials();
+                    this._credentialsInUse = true;
+                }
+                return this._credentials;
+            }
+            set {
+                this._credentials = value;
+                this._credentialsInUse = true;
+            }
+        }
 
         public IPCLaunchRequestMessage()
             : base() {
@@ -66,7 +91,6 @@
             this.ProcessWindowStyle = ProcessWindowStyle.Normal;
             this.ProcessPriority = ProcessPriorityClass.Normal;
             this.UseShellExecute = true;
-            this.Credentials = new StartupCredentials();
             this.Disable64FileRedirection = false;
         }
 
@@ -77,16 +101,31 @@
             writer.Write( this.Pid );
             writer.Write( this.WorkingDirectory );
             writer.Write( this.Disable64FileRedirection );
-            writer.Write( this.Credentials.Domain );
-            writer.Write( this.Credentials.Username );
-            // Only the password is encrypted, while the domain and user name are sent as plain
-            // strings.
-            writer.Write( this.Credentials.Password.Encrypt(ENC_PASSWORD) );
+            this.WriteCredentials( writer );
             writer.Write( this.UseShellExecute );
-            // Enums are sent as their Int32 values and must be cast back on read, and Credentials
-            // must not be null when this method runs.
+            // Enums are sent as their Int32 values and must be cast back on read.
             writer.Write( (Int32)this.ProcessWindowStyle );
             writer.Write( (Int32)this.ProcessPriority );
         }
+
+        /// <summary>
+        /// Writes domain, user name and password without building a credentials object that nobody
+        /// asked for. Credentials must not have been set to null when this method runs.
+        /// </summary>
+        private void WriteCredentials( BinaryWriter writer ) {
+            String password = string.Empty;
+            if( this._credentialsInUse ) {
+                writer.Write( this._credentials.Domain );
+                writer.Write( this._credentials.Username );
+                password = this._credentials.Password;
+            }
+            else {
+                writer.Write( string.Empty );
+                writer.Write( string.Empty );
+            }
+            // Only the password is encrypted, while the domain and user name are sent as plain
+            // strings. An empty password is encrypted too, since the reading side decrypts it.
+            writer.Write( password.Encrypt(ENC_PASSWORD) );
+        }
     }
 }
